Subclasses of the language store can only keep plain string settings next to the string table. If a subclass adds an enum, number or boolean property, the saved value cannot be read back: loading stops at that element and silently drops everything after it, often the whole table. A string property left null is worse: the save fails without a word and nothing reaches the file. Subclasses should be able to hold simple typed settings and have them round-trip. A bad or empty value should leave that one property at its default without breaking the rest of the load or save.

The class persists itself by reflection. For every public property, SaveToXML makes an element named after it. Languages is the special case and is expanded into LanguageInfo children. Every other property is written as pInfo.GetValue(this, null).ToString(). LoadXML walks the root's child elements. Anything that is not Languages goes through info.SetValue(this, ele.InnerText, null). The element text is handed over unchanged as a string, so only string properties survive the round trip, and the existing comments say so.

That works for the string table, but the class is built to be subclassed. The header comment says it persists "any other public string properties of a subclass". The string restriction is an accident of the implementation rather than a design choice. A settings-like subclass naturally wants an enum for a chosen language, a bool flag or an int. With those, two things go wrong, and both are hidden by the empty catch blocks.

On load, SetValue with a string into an int or enum property throws. The catch swallows the exception, but the loop is inside the try, so every later element is skipped. Take a subclass with a property FontSize equal to 12. Today the file gets FontSize with text 12. On the next start, loading reaches that element, SetValue(this, "12", null) throws ArgumentException, and loading ends there. GetProperties probably lists the subclass's own properties before the inherited Languages, so the Languages element is probably never reached. The table comes back empty. The finally block then sets mLangCounter to that empty count. Nothing about this is visible to the program.

On save, a string property that happens to be null makes GetValue(...).ToString() throw NullReferenceException. The exception jumps straight to the empty catch, and doc.Save is never called. One unset property therefore means the whole file, Languages included, is not written. That is the more damaging half, because it loses data rather than just a setting.

What I want is for each non-Languages property to be written in a form that can be read back into its own type. LoadXML should then convert the text to that type instead of assigning it raw. For the writing side I will use Convert.ToString(value, CultureInfo.InvariantCulture). For a string it returns the string itself, so the output for existing string properties is character for character what ToString gave. The files LanguageUI and LanguageType write today do not change. Enums come out as their member names, booleans as True or False, and numbers and dates in invariant form. A file written on a machine with a comma decimal separator will therefore load on any other machine. A null value now leaves the element empty instead of aborting the save. That needs a new import of System.Globalization.

For reading I am adding a private static helper that tries to turn element text into a given type and reports whether it managed. String targets take the text as it is, untrimmed, so string behaviour stays exactly as today. Nullable types are unwrapped with Nullable.GetUnderlyingType, because Convert.ChangeType does not accept Nullable<T> as a target. Enums go through Enum.Parse with case ignored. Anything implementing IConvertible goes through Convert.ChangeType with the invariant culture. Other types are refused. Empty text gives null for a nullable type and is refused for other value types. That way an empty element written for a null int? reads back as null, while an empty element for a plain int leaves the default alone instead of failing.

I could have reached for a TypeConverter via TypeDescriptor, which covers more types. But that pulls in System.ComponentModel, and it behaves differently across frameworks for culture. The small, predictable set of enum plus IConvertible is what a subclass of this class realistically holds. I also considered letting conversion exceptions reach the outer catch as today. That keeps the very behaviour I want gone, where one bad value ends the whole load. So the helper catches exactly the exceptions these conversions throw and returns false: FormatException, InvalidCastException, OverflowException, and ArgumentException, which Enum.Parse throws for an unknown name.

LoadXML then only calls SetValue when the property exists, can be written, is not an indexer, and the text converted. Skipping read-only properties matters for the same reason as conversion. SaveToXML writes every public property, including computed get-only ones. Reading such an element back today throws on SetValue and again stops the load. After the change those elements are written but ignored on load. For symmetry, SaveToXML skips indexers: GetValue(this, null) on a property with index parameters throws TargetParameterCountException. That would abort the save just like the null case, and an indexer has no single value to store anyway.

Now the two examples under the new lines. FontSize equal to 12 is written as 12. On load, TryConvertText("12", typeof(int)) gives the boxed 12, SetValue succeeds, and the loop carries on to Languages. A string property left null is written as an empty element, the file is saved, and on load the property receives "" rather than null. That difference is one a caller could notice. It is far better than losing the file, and I will state it in the comments. An enum element reading "chinese" sets the member Chinese because case is ignored. One reading "Klingon" leaves the default and the rest loads.

Some things deliberately do not change. The Languages branch on both sides is untouched, and so is the LanguageInfo loading. LanguageInfo properties are all strings, so the existing raw assignment there is still correct, and the file format of the table stays identical. LanguageService keeps reading mLangUI.Languages by ID and adding LanguageInfo entries exactly as before. The finally block still records mLangCounter. The outer try and catch still guard against unreadable files. Only property-level conversion failures are now contained.

The comments need mending where they become false. The header's "public string properties" becomes public properties of simple types, with a sentence listing what converts and saying that values which do not convert keep their defaults. The SaveToXML comment about ToString only round-tripping strings is replaced with a description of the invariant form and the empty element for null. The LoadXML comment claiming a non-string property throws and stops loading is replaced with one saying the text is converted and a failure leaves that property alone.

A test should use a small subclass with a string, an int, a bool, an enum, an int? left null and a get-only property, plus a few Languages entries. It should save, construct a fresh instance from the same folder, and check that every value came back typed and the table is complete. A second case should hand-write a file whose int element holds "abc" and whose enum element holds an unknown name, with Languages placed after them. It should assert that those two properties keep their defaults while the table still loads. A third should set a string property to null, save, and check that the file exists and that the property reads back as "".

@@ -1,14 +1,17 @@
 /*
- * Persists a string table, plus any other public string properties of a subclass, to an XML file
+ * Persists a string table, plus any other public properties of a subclass, to an XML file
  * named after the subclass's type in a Language folder under the current directory. The
  * constructor loads that file, and the finalizer writes it back when the Languages count differs
  * from what was loaded, or always for a LanguageType. Reflection drives both directions: each
  * public property becomes an element, and each LanguageInfo becomes a child of Languages whose
- * elements are its properties. Read and write errors are caught and dropped, so a missing file
- * simply leaves the property defaults.
+ * elements are its properties. Besides strings, subclass properties may be enums, booleans,
+ * numbers, dates or nullable forms of these; they are stored in a culture-independent form, and a
+ * value that does not convert back keeps the property default without stopping the load. Read and
+ * write errors are caught and dropped, so a missing file simply leaves the property defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +73,10 @@
                 doc.AppendChild(root);
                 foreach (PropertyInfo pInfo in this.GetType().GetProperties())
                 {
+                    // Indexers have no single value to store, and reading one without arguments
+                    // would throw and abort the whole save.
+                    if (pInfo.GetIndexParameters().Length > 0)
+                        continue;
                     XmlElement propertyElement = doc.CreateElement(pInfo.Name);
                     // Languages is the one property that is not written as plain text: each entry
                     // becomes a LanguageInfo element with one child per LanguageInfo property, and
@@ -94,9 +101,13 @@
                     }
                     else
                     {
-                        // Every other property is saved through ToString, which only round-trips
-                        // for string properties because LoadXML assigns the element text directly.
-                        propertyElement.InnerText = pInfo.GetValue(this, null).ToString();
+                        // Every other property is written in a culture-independent form: strings as
+                        // they are, enums by member name, numbers and dates with the invariant
+                        // culture. A null value gives an empty element instead of aborting the save;
+                        // an empty element reads back as "" for a string property.
+                        object value = pInfo.GetValue(this, null);
+                        if (value != null)
+                            propertyElement.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
                         root.AppendChild(propertyElement);
                     }
                 }
@@ -169,12 +180,15 @@
                     }
                     else
                     {
-                        // Root children other than Languages set the property of the same name
-                        // with raw text; a property that cannot take a string throws, and the
-                        // catch below stops loading there.
+                        // Root children other than Languages set the writable, non-indexed
+                        // property of the same name, converting the text to the property's type;
+                        // text that does not convert leaves that property at its default and
+                        // loading goes on with the next element.
                         PropertyInfo info = this.GetType().GetProperty(ele.Name);
-                        if (info != null)
-                            info.SetValue(this, ele.InnerText, null);
+                        object value;
+                        if (info != null && info.CanWrite && info.GetIndexParameters().Length == 0
+                            && TryConvertText(ele.InnerText, info.PropertyType, out value))
+                            info.SetValue(this, value, null);
                     }
                 }
             }
@@ -185,6 +199,40 @@
                 // before the failure.
                 this.mLangCounter = this.Languages.Count;
             }
+        }
+
+        /// <summary>
+        /// Turns element text into a value of the given type: strings as they are, enums by member
+        /// name (case ignored), and other IConvertible types with the invariant culture. Empty text
+        /// gives null for a nullable type and is refused for other value types, as is text that
+        /// does not parse or a type that cannot be converted from text.
+        /// </summary>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = null;
+            if (targetType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            Type nullableType = Nullable.GetUnderlyingType(targetType);
+            if (String.IsNullOrEmpty(text))
+                return nullableType != null;
+            Type valueType = nullableType ?? targetType;
+            try
+            {
+                if (valueType.IsEnum)
+                    value = Enum.Parse(valueType, text.Trim(), true);
+                else if (typeof(IConvertible).IsAssignableFrom(valueType))
+                    value = Convert.ChangeType(text.Trim(), valueType, CultureInfo.InvariantCulture);
+                else
+                    return false;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
     }
 
